A scale calibration read comes back with `calibration` and `offset` typed as `object`. Depending on the JSON, each holds a boxed long, a double, a string, null or a token. Every caller has to work out the runtime type before it can show the value or send it back through the write call, which needs plain ints. This is easy to get wrong: a direct int cast of a boxed long throws.

The calibration models should offer a safe, whole-number reading of both values. They should also offer a way to turn a successful read into a write request for the same scale. A read that is missing or malformed must never quietly become zeros.

The read side of scale calibration deserializes into `ScaleCalibrationResult`. There, `calibration`, `offset`, `scaleSensorTypeId`, `pictureId` and `scaleSensorType` are all declared as `object`. The comment on those properties already says that Newtonsoft stores whatever arrives, a primitive such as long or string, null, or a JToken, and that callers must check the runtime type. The write side uses `ScaleCalibrationInput`, whose `Calibration` and `Offset` are plain `int`. So the model hands callers a loosely typed value on the way in and demands a strict one on the way out. It offers nothing to bridge the two.

That gap is the weakness. The obvious move for a caller is `(int)result.calibration`, and it fails when a JSON integer arrives. Newtonsoft boxes JSON integers as `long`, and unboxing a boxed long straight to int throws InvalidCastException. The desktop tool currently builds its write request from `int.Parse(tbCalibration.Text)` and `int.Parse(tbOffset.Text)`. That means any prefilling from a read first goes through text, with the same type puzzle solved ad hoc wherever it is needed.

I want the conversion to live once, next to the data it interprets, as read-only views over the raw values. `ScaleCalibrationResult` gains `CalibrationValue` and `OffsetValue`, both `int?`. Each returns the value as a whole number, or null when it cannot honestly be one. I keep the raw `object` properties exactly as they are. Other code may already inspect them, and the JSON binding must not change. The new properties carry `[JsonIgnore]` so they never appear if the object is ever serialized. They are get-only, so Newtonsoft would not try to bind them on deserialize anyway.

The conversion itself goes in a private static `ToWholeNumber` inside `ScaleCalibrationResult`. It works in three steps:
- A `JValue` is unwrapped to its underlying `Value` first. A non-value token such as a JObject or JArray matches none of the later checks and yields null.
- A string is trimmed and parsed with the invariant culture. It is tried as a long first, then as a double, so "42", " 42 " and "42.0" all work regardless of the machine's locale.
- Numeric boxes (long, int, double, float, decimal) are checked for range and, for the floating kinds, for a fractional part. Anything else, including bool, gives null.

I considered rounding fractional values instead of rejecting them. The write call sends integers to the device, though. Silently rounding 18432.5 to 18432 or 18433 would make a read-then-write round trip change the calibration, which is worse than refusing. The same reasoning applies to a long outside int range. Truncating it would write a different number than the device reported. Both cases therefore give null. Two small `FitInt` overloads, one for long and one for double, hold that rule. The double overload also rejects NaN and infinities.

Some examples make the behaviour concrete:
- JSON `"calibration": 18432` arrives as a boxed long 18432. Today a cast to int throws; with the new view `CalibrationValue` is 18432.
- `"offset": "-75"` arrives as the string "-75". Today a cast fails outright; `OffsetValue` becomes -75.
- `"offset": null` leaves `offset` null, and `OffsetValue` is null.
- `"calibration": 3000000000` fits a long but not an int, so `CalibrationValue` is null.

On top of the per-value views, `ApiScaleCalibrationResult` gains a `HasCalibrationValues` flag, also ignored for JSON. It is true only when `Success` is set, `Result` is present and both converted values exist. That gives the UI a single check before it fills its fields or enables a write, rather than repeating the same three-part condition.

The bridge to the write call is a static `ScaleCalibrationInput.FromResult`. It takes the device unique id, the scale number and a `ScaleCalibrationResult`. I take the id and scale number as arguments rather than reading them from the result. The result's `deviceId` and `index` are the server's own identifiers, and I cannot be sure they match the unique id and scale number the write expects. The caller already knows the values it used for the read, so passing them keeps the request aimed at the same scale.

`FromResult` returns null when the result is null or when either value fails to convert. The alternative, filling in 0 for a missing value, is what a default-initialized `ScaleCalibrationInput` would quietly do. It would turn a bad read into a write of zeros, which is exactly what must not happen. A null forces the caller to notice.

I considered a generic envelope base class, since several response types repeat the `Result` plus `Success` pair. It would not address the typing problem. It would also touch `ApiDeviceInfo`, whose lowercase `result` and `success` names may be referenced by callers. It stays out of scope. Typed accessors for `scaleSensorTypeId` and `pictureId` are likewise left alone, because nothing in the calibration round trip needs them.

The file does not import Newtonsoft yet, but `ApiManager` in the same project already calls `JsonConvert`, so the package is referenced. I need `Newtonsoft.Json` for `JsonIgnore`, `Newtonsoft.Json.Linq` for `JValue`, `System.Globalization` for the invariant culture and number styles, and `System` for `Math`. I write the helpers in the older style, with `as` casts and explicit getters and no pattern matching or expression bodies. That matches the rest of the file and keeps them safe on whatever language version the project targets.

Several comments need updating so they stay true. The header gains a sentence saying that the calibration read exposes whole-number views and can seed the write request. The comment on `calibration` keeps its warning about runtime types but now points to the new views. The comment on `ScaleCalibrationInput` still correctly describes which fields each call sends. It gains a note that a read can produce the request.

Nothing existing changes shape. Every property keeps its name and type. `ScaleCalibrationInput` still serializes to the same four fields, because a static method adds nothing to its JSON. The ignored properties stay out of any output. The lines that build `ScaleCalibrationInput` by hand, and the query parameters taken from `DeviceUniqueId` and `ScaleNumber`, behave exactly as before.

A test should pin down the conversion table:
- long, int, double and decimal whole numbers convert.
- Numeric strings convert, including padded strings and "42.0".
- Fractional values, out-of-range values, bools, non-numeric strings, null and JObject give null.
- A JValue wrapping a long converts.
- `FromResult` returns null for a null result and for each half missing.
- A good read yields a request carrying the passed id and scale number.
- `HasCalibrationValues` is false when `Success` is false even with good values.

@@ -4,8 +4,14 @@
  * flag, and ApiManager unwraps Result after deserializing. Some property names are lowercase and
  * some capitalized. Newtonsoft matches JSON keys case-insensitively by default, so both styles
  * bind. Two types override ToString so that a list displaying them shows a readable label.
+ * The scale calibration read exposes its loosely typed values as whole numbers and can seed the
+ * matching write request, so callers never unbox the raw JSON values themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Elrafen.Common.Models
 {
@@ -59,6 +65,18 @@
     {
         public ScaleCalibrationResult Result { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and both calibration and offset read as whole numbers.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCalibrationValues
+        {
+            get
+            {
+                return Success && Result != null && Result.CalibrationValue.HasValue && Result.OffsetValue.HasValue;
+            }
+        }
     }
     public class ApiDiagnosticVersionDto
     {
@@ -127,10 +145,29 @@
         /// <summary>
         /// Properties typed object take whatever JSON value arrives; Newtonsoft stores it as a
         /// primitive such as long or string, as null, or as a JToken, so callers must check the
-        /// runtime type.
+        /// runtime type. For calibration and offset use CalibrationValue and OffsetValue instead.
         /// </summary>
         public object calibration { get; set; }
         public object offset { get; set; }
+
+        /// <summary>
+        /// calibration as a whole number, or null when it is missing, not numeric, has a fraction
+        /// or does not fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? CalibrationValue
+        {
+            get { return ToWholeNumber(calibration); }
+        }
+
+        /// <summary>
+        /// offset as a whole number, with the same rules as CalibrationValue.
+        /// </summary>
+        [JsonIgnore]
+        public int? OffsetValue
+        {
+            get { return ToWholeNumber(offset); }
+        }
         public int index { get; set; }
         public object scaleSensorTypeId { get; set; }
         public string deviceId { get; set; }
@@ -138,6 +175,69 @@
         public bool hidden { get; set; }
         public object scaleSensorType { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Reduces a loosely typed JSON value to an int. A JValue is unwrapped first, strings are
+        /// parsed with the invariant culture, and fractions or out of range numbers give null
+        /// rather than a rounded or truncated value.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+                value = token.Value;
+
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                long parsedLong;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLong))
+                    return FitInt(parsedLong);
+
+                double parsedDouble;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble))
+                    return FitInt(parsedDouble);
+
+                return null;
+            }
+
+            if (value is long)
+                return FitInt((long)value);
+            if (value is int)
+                return (int)value;
+            if (value is double)
+                return FitInt((double)value);
+            if (value is float)
+                return FitInt((double)(float)value);
+            if (value is decimal)
+                return FitInt((double)(decimal)value);
+
+            return null;
+        }
+
+        private static int? FitInt(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                return null;
+
+            return (int)value;
+        }
+
+        private static int? FitInt(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            if (Math.Floor(value) != value)
+                return null;
+            if (value < int.MinValue || value > int.MaxValue)
+                return null;
+
+            return (int)value;
+        }
     }
 
     /// <summary>
@@ -163,11 +263,36 @@
     {
         /// <summary>
         /// Shared by both calibration calls: the read sends only DeviceUniqueId and ScaleNumber as
-        /// query parameters, and the write sends all four fields as JSON.
+        /// query parameters, and the write sends all four fields as JSON. FromResult builds the
+        /// write request from a read of the same scale.
         /// </summary>
         public string DeviceUniqueId { get; set; }
         public int ScaleNumber { get; set; }
         public int Calibration { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Builds a write request for the given device and scale from a read result. Returns null
+        /// when the result is null or either value does not read as a whole number, so a bad read
+        /// never turns into writing zeros.
+        /// </summary>
+        public static ScaleCalibrationInput FromResult(string deviceUniqueId, int scaleNumber, ScaleCalibrationResult result)
+        {
+            if (result == null)
+                return null;
+
+            var calibration = result.CalibrationValue;
+            var offset = result.OffsetValue;
+            if (!calibration.HasValue || !offset.HasValue)
+                return null;
+
+            return new ScaleCalibrationInput
+            {
+                DeviceUniqueId = deviceUniqueId,
+                ScaleNumber = scaleNumber,
+                Calibration = calibration.Value,
+                Offset = offset.Value
+            };
+        }
     }
 }
